When a pattern function fails validation, the only answer is false. Both the function-level check and the per-row check give no hint of which row is at fault or which rule it broke. getBin then quietly produces an empty array, so the pattern editor cannot tell the user why nothing was encoded. Typical causes include a constant of 300, a p bit at the wrong index, or a constant address with a different bit width.

Validation should also be able to report the first problem it finds, in plain words, naming the row. Existing true/false callers must keep working exactly as they do now.

PatternFunction.IsValid runs several checks in turn. It wants at least two rows, an if row first, and a then, else, true or false row last. After that, each PatternFunctionRow must pass its own IsValid. The row check is longer still. The keyword must be known. The address must match the allowed character set and contain a colon. Action rows may only write to an address starting with a, or to one whose first segment ends in x. A trailing p is only accepted at a 30 address with index 2. The operator must match the operator pattern. A numeric constant must be a whole number from 0 to 255, and an address constant must name as many bits as the address. Every one of these failures collapses into the same bare false, and getBin turns that false into an empty byte array without comment.

For someone writing patterns in the editor, that is the weak spot. A function of a dozen rows can be rejected over one character, and nothing says where. The information needed to explain the failure is already at hand at the point of each return false. It just isn't passed out.

I plan to add an overload of IsValid that takes an out string, on both PatternFunction and PatternFunctionRow. The existing parameterless IsValid methods become one-line wrappers that call the new overload and discard the reason. getBin and getDevices keep calling the parameterless form, so their results don't move, and neither does anything else that asks only for a bool.

I prefer an out parameter to a couple of other options. Throwing an exception would break getDevices, which deliberately skips invalid rows. A list of every problem would mean running checks that today are never reached after an earlier failure. That matters here: the later checks index into the address with First and Last. The comment above the row check notes that those reads are only safe because the format test has already passed, so only the first failure can be reported.

The function-level overload reports the structural problems in its own words, such as a missing if row or a bad closing row. For row failures, it puts "Row N: " in front of the row's own reason. N counts from 1 over the rows getFunctions returns. Because that split drops empty entries, N counts non-empty lines, not editor lines, and the summary comment says so. The row reasons quote the offending address, operator or constant. Row text is already lower-cased by the constructor, so the quoted pieces come out lower-case too.

Two edge cases need care. First, a row with an unrecognised keyword, or with fewer than two words, ends up with an empty Fn, so the message lists the accepted keywords rather than echoing one. Second, an empty Constant that is not numeric reaches the isValidAddress test and fails it. For that case the message says a number or address is expected after the operator, instead of quoting an empty string. Reason is set to "" on entry, so every path leaves it assigned, and it stays empty when the result is true.

Here are two examples. Take the definition "if 30x:1:4 == 300" followed by "then 30x:1:5 := 1". Today IsValid returns false and getBin returns zero bytes. With the new overload the result is still false, and the reason reads "Row 1: constant 300 must be a whole number from 0 to 255". Now take "if 30x:1:4 == 1", then "and 20x:1:0-3 == 30x:1:4", then "then 30x:1:5 := 1". Row two fails the bit-count test, four bits against one. The reason becomes "Row 2: constant 30x:1:4 covers 1 bit(s) but address 20x:1:0-3 covers 4 bit(s)". In both cases the bool is identical to today's.

A test should check a few things. The two overloads must agree on the bool for a range of valid and invalid definitions. The reason must be empty for a valid function. Each kind of row failure should yield its expected message with the right row number, including a definition with blank lines between rows, to confirm the numbering skips them.

@@ -110,22 +110,45 @@
         /// </summary>
         public bool IsValid()
         {
-
+            return IsValid(out _);
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsValid and also says why the first failing check failed, so the
+        /// pattern editor can point the user at the problem. Rows are counted from 1 among the
+        /// non-empty lines, since getFunctions drops blank ones. Reason is empty when valid.
+        /// </summary>
+        public bool IsValid(out string Reason)
+        {
             List<PatternFunctionRow> rows = this.getFunctions();
 
+            Reason = "";
+
             if (rows.Count < 2)
+            {
+                Reason = "A function needs at least two rows: an if row and a closing then, else, true or false row";
                 return false;
+            }
 
             if (rows[0].Fn != "if")
+            {
+                Reason = "Row 1 must be an if row";
                 return false;
+            }
 
             if (!new string[] { "then", "else", "true", "false" }.Contains(rows[(rows.Count - 1)].Fn))
+            {
+                Reason = "Row " + rows.Count + " must be a then, else, true or false row";
                 return false;
-
-            foreach (var row in rows)
-            {
-                if (!row.IsValid())
+            }
+
+            for (int r = 0; r < rows.Count; r++)
+            {
+                if (!rows[r].IsValid(out string rowReason))
+                {
+                    Reason = "Row " + (r + 1) + ": " + rowReason;
                     return false;
+                }
             }
 
             return true;
@@ -394,22 +417,35 @@
             /// </summary>
             public bool IsValid()
             {
+                return IsValid(out _);
+            }
+
+            /// <summary>
+            /// Same checks as IsValid, with Reason describing the first one that failed, or empty
+            /// when the row is valid.
+            /// </summary>
+            public bool IsValid(out string Reason)
+            {
+                Reason = "";
+
                 if (Fn == "")
                 {
+                    Reason = "expected if, and, or, then, else, true or false followed by an address";
                     return false;
                 }
 
                 string[] addressBits = Address.Split(':');
 
                 // Function names
-                if (!validFns.Contains(Fn)) return false;
+                if (!validFns.Contains(Fn)) { Reason = "unknown keyword " + Fn; return false; }
                 // Address is a recognised format
-                if (!isValidAddress(Address)) return false;
+                if (!isValidAddress(Address)) { Reason = "address " + Address + " is not in a recognised format"; return false; }
                 // Address is a variable
                 if (new string[] { "then", "else", "true", "false" }.Contains(Fn) && !(Address.First() == 'a' || (addressBits[0].Last() == 'x') ))
                 {
                     // Action rows may only write to an address that starts with a, or one whose
                     // first segment ends in x, such as 30x:1:4.
+                    Reason = Fn + " rows can only write to an address starting with a or a variable address such as 30x:1:4";
                     return false;
                 }
                 // we can't monkey with position values inside the pattern
@@ -417,10 +453,14 @@
                 {
                     // A p bit is only allowed at an address starting with 30 whose index is 2,
                     // such as 30x:2:p; any other p address is rejected.
-                    if (!(Address.Substring(0, 2) == "30" && addressBits.Count() > 1 && addressBits[1] == "2")) return false;
+                    if (!(Address.Substring(0, 2) == "30" && addressBits.Count() > 1 && addressBits[1] == "2"))
+                    {
+                        Reason = "position bit p is only allowed at index 2 of a 30 address, such as 30x:2:p";
+                        return false;
+                    }
                 }
                 // Operation is a recognised format
-                if (!Regex.IsMatch(Op, @"^[+-:!<=>]+$") && Op != "") return false;
+                if (!Regex.IsMatch(Op, @"^[+-:!<=>]+$") && Op != "") { Reason = "operator " + Op + " is not recognised"; return false; }
                 // Constant is a recognised format
                 if (NumericHelper.IsNumeric(Constant))
                 {
@@ -428,18 +468,28 @@
                     // 256 and 1.5 fail, since Convert.ToInt32(1.5) gives 2.
                     double t = NumericHelper.Val(Constant);
                     if (!(t >= 0 && Convert.ToInt32(t) == t && t <= 255))
+                    {
+                        Reason = "constant " + Constant + " must be a whole number from 0 to 255";
                         return false;
+                    }
                 }
                 else
                 {
-                    if (!isValidAddress(Constant)) return false;
+                    if (!isValidAddress(Constant))
+                    {
+                        Reason = Constant == "" ? "a number or address is expected after the operator" : "constant " + Constant + " is neither a number nor a valid address";
+                        return false;
+                    }
                     AddressInfo addr = new AddressInfo(Address);
                     AddressInfo cnst = new AddressInfo(Constant);
 
                     // A constant that names another address must cover as many bits as Address, so
                     // 30x:1:4 against 20x:1:0-3 fails, one bit against four.
                     if (addr.BitField.Count != cnst.BitField.Count)
+                    {
+                        Reason = "constant " + Constant + " covers " + cnst.BitField.Count + " bit(s) but address " + Address + " covers " + addr.BitField.Count + " bit(s)";
                         return false;
+                    }
 
 
                 }
